The updater crashes or gets stuck on any input it does not expect. A version.txt without a slash, or a server info text without a comma, throws while the window is being built. If the server cannot be reached when Check for updates is clicked, the app crashes. A corrupt archive, a file left in the way during extraction, or a patch script that will not start throws from the download-completed handler, and the button can stay disabled for good. Each of these failures should be reported to the user, and the updater should stay usable afterwards.

Only WebException is caught in this updater, and only around the info.txt request. Every other failure escapes into WPF. Some of these escapes happen in the constructor, through InitializeInfo. Others happen in event handlers, where an unhandled exception probably ends the process. I want each failure to end in a clear status line or message box, and the button to end up in a sensible state.

The first weakness is the version.txt parsing. InitializeInfo reads the file and then indexes versionFile.Split('/')[1] outside any try. Its own comment admits this throws IndexOutOfRangeException for text without a slash. Take version.txt containing "bankA". Today the split gives one element, index 1 throws, and the window is never constructed. runPatchProgram re-reads the file in the same unguarded way after every update. So a patch that ships a bad version.txt crashes the app at the moment it reports success. ReadAllText can also throw for a file that is locked or unreadable, even after File.Exists said yes.

I will move that logic into one helper used in both places. It reads the file and catches IOException and UnauthorizedAccessException; IOException also covers a missing file or folder. It splits the text and refuses anything with fewer than two parts. versionFile and the version label change only when the text is valid. On a missing file it keeps the label text "Version file not found". On a malformed one it says the file is invalid, and it returns false. With "bankA" the window now opens, the label reports an invalid version file, and the button is disabled. "bankA/1.2" still shows "Version: 1.2", and versionFile still holds the whole text, trailing newline and all. Parsing is unchanged, so the server URLs do not change.

Second, info.txt is split on commas and index 1 is taken. A response such as "My Bank" with no comma throws IndexOutOfRangeException. That is not a WebException, so it escapes the catch. I will split once and check the length. A malformed response now only sets a status saying the information is malformed. The title and labels keep their defaults, and the button stays enabled. The info text is purely cosmetic, and versionFile is already valid, so updates can still work. For "name,detail" the name, detail, title and status come out exactly as before.

Third, updateButton_Click calls DownloadString for log.txt with no guard. A dropped connection or a missing log.txt on the server throws from a click handler. I will catch WebException there. The handler then sets a status line and shows a message box with the exception's message, and returns before touching isChecked or the button, so a retry is just another click. updateStart downloads the same log.txt a second time and never uses the result. That call runs after isChecked is set and the button is disabled. If it failed, it would strand the UI in "Updating..." with no way back. The text is not needed, so I drop that request rather than wrap it. The update path then makes one network call fewer before the asynchronous download starts.

Fourth, and most serious, is DownloadCompleted's success branch. It calls extractFile and runPatchProgram unguarded. extractFile downloads filelist.txt, which can throw WebException. ZipFile.ExtractToDirectory throws IOException when a file not in the list already exists. It throws InvalidDataException for a damaged archive and UnauthorizedAccessException for read-only targets. In runPatchProgram, Process.Start can throw Win32Exception. Any of these leaves isChecked true and the button disabled as "Updating...", if the app survives at all.

I will wrap both calls in one try with a catch for each of those five types. Each catch hands the exception to one failure path. That path sets the status, resets the button and flag, and shows a message box with the exception's message. I prefer specific catches to a bare catch of Exception, so that real programming errors still surface. A C# exception filter would be shorter, but I am not sure which language version the project targets, so separate catch clauses are safer. InvalidDataException lives in System.IO and Win32Exception in System.ComponentModel; both namespaces are already imported. The existing download-error branch will use the same reset helper. Its status will now include e.Error.Message, because "Failed to download patch file." alone does not say whether the cause was a 404 or a timeout. The hidden progress bar after either branch stays where it is.

The reset helper sets the same three things that runPatchProgram and the download-error branch set today: the "Check for updates" label, a cleared isChecked and an enabled button. runPatchProgram will use it too, so the three places cannot drift apart.

At the end of runPatchProgram, the re-read goes through the version helper. If the applied patch left version.txt missing or malformed, the status says so and the button is disabled. Another click would otherwise fetch the same folder again, or a meaningless one. This check runs after the button reset and the "Done updating" message box, so the order the user sees stays the same.

There are edge cases to keep in mind. A partially extracted archive stays on disk after a failure. A retry starts by deleting patch.zip in updateStart, and the files named in filelist.txt are deleted again before extraction. So a retry of the same version should proceed as long as the list covers the patch's files. A test should pin several outcomes. "bankA" must yield a disabled button and no exception. An info response without a comma must leave the button enabled. A WebException on click must leave isChecked false. A corrupt zip, simulated by writing junk to the download path, must end with the button re-enabled and reading "Check for updates".

@@ -51,21 +51,23 @@
         {
             statusText.Content = "Getting voicebank information from the server...";
             //check if the voice bank updater is install correctly
-            if (File.Exists(location + "\\version.txt"))
-            {
-                versionFile = File.ReadAllText(location + "\\version.txt");
-                // Text with no '/' makes Split return one element, so index 1 throws
-                // IndexOutOfRangeException here, outside the try.
-                versionText.Content = "Version: " + versionFile.Split('/')[1];
+            if (readVersionFile())
+            {
                 // get info
                 WebClient web = new WebClient();
                 try
                 {
-                    // The response is expected as "name,detail". Only WebException is caught, so a
-                    // response without a comma throws at index 1.
+                    // The response is expected as "name,detail". Without a comma it is reported
+                    // as malformed, and updates stay available since versionFile is valid.
                     string s = web.DownloadString(serverSite + "patches/" + versionFile.Split('/')[0] + "/info.txt");
-                    nameText.Content = s.Split(',')[0];
-                    detailText.Text = s.Split(',')[1];
+                    string[] info = s.Split(',');
+                    if (info.Length < 2)
+                    {
+                        statusText.Content = "Connected, but the voicebank information is malformed.";
+                        return;
+                    }
+                    nameText.Content = info[0];
+                    detailText.Text = info[1];
                     mainWindow.Title = nameText.Content + " Updater";
                     statusText.Content = "Connected to the patcher server.";
                 }
@@ -77,7 +79,6 @@
             }
             else
             {
-                versionText.Content = "Version file not found";
                 statusText.Content = "Failed connected to the patcher server.";
                 updateButton.IsEnabled = false;
             }
@@ -92,8 +93,19 @@
 
             WebClient web = new WebClient();
             // After trimming, only the exact text "latest" means no update. Any other text is
-            // shown as the change log.
-            string s = web.DownloadString(serverSite + "patches/" + versionFile + "/log.txt");
+            // shown as the change log. An unreachable server is reported and nothing changes, so
+            // the user can simply click again.
+            string s;
+            try
+            {
+                s = web.DownloadString(serverSite + "patches/" + versionFile + "/log.txt");
+            }
+            catch (WebException ex)
+            {
+                updateStatus("Failed to check for updates.");
+                MessageBox.Show("Could not reach the patch server:\n" + ex.Message, "Update check failed");
+                return;
+            }
 
             if (isChecked == false)
             {
@@ -123,8 +135,6 @@
         }
         void updateStart()
         {
-            WebClient web = new WebClient();
-            string s = web.DownloadString(serverSite + "patches/" + versionFile + "/log.txt");
             updateStatus("Checking previous temp patch file...");
             // Removes an archive left at the download path by an earlier run.
             checkAndDelete(location + "\\patch.zip");
@@ -157,20 +167,39 @@
         }
         void DownloadCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // On failure the button and flag are reset so the user can retry the same version.
+            // On a failed download, extraction or patch program the button and flag are reset so
+            // the user can retry the same version.
             if (e.Error != null)
             {
-                updateStatus("Failed to download patch file.");
-                updateButton.Content = "Check for updates";
-                isChecked = false;
-                updateButton.IsEnabled = true;
+                updateStatus("Failed to download patch file: " + e.Error.Message);
+                resetUpdateButton();
             }
             else
             {
-                extractFile();
-                runPatchProgram();
+                try
+                {
+                    extractFile();
+                    runPatchProgram();
+                }
+                catch (WebException ex) { applyFailed(ex); }
+                catch (IOException ex) { applyFailed(ex); }
+                catch (InvalidDataException ex) { applyFailed(ex); }
+                catch (UnauthorizedAccessException ex) { applyFailed(ex); }
+                catch (Win32Exception ex) { applyFailed(ex); }
             }
             progressBar.Visibility = Visibility.Hidden;
+        }
+        void applyFailed(Exception ex)
+        {
+            updateStatus("Failed to apply patch file.");
+            resetUpdateButton();
+            MessageBox.Show("The patch could not be applied:\n" + ex.Message, "Update failed");
+        }
+        void resetUpdateButton()
+        {
+            updateButton.Content = "Check for updates";
+            isChecked = false;
+            updateButton.IsEnabled = true;
         }
         void extractFile()
         {
@@ -215,16 +244,48 @@
             checkAndDelete("patch.zip");
             checkAndDelete("update.bat");
             updateStatus("Done!");	// update status
-            updateButton.Content = "Check for updates";
-            isChecked = false;
-            updateButton.IsEnabled = true;
+            resetUpdateButton();
 
             MessageBox.Show("Done updating 1 version!\nPlease click check for updates again to check for newer version.", "Update done");
             // Re-reading picks up a version.txt replaced by the archive or the batch file, so the
-            // next check queries the next version's folder.
-            versionFile = File.ReadAllText(location + "\\version.txt");
-            versionText.Content = "Version: " + versionFile.Split('/')[1];
-
+            // next check queries the next version's folder. A broken one disables further checks.
+            if (!readVersionFile())
+            {
+                updateStatus("Updated, but version.txt is missing or invalid.");
+                updateButton.IsEnabled = false;
+            }
+
+        }
+        /// <summary>
+        /// Reads version.txt into versionFile and shows its version part. Returns false, leaving
+        /// versionFile unchanged, when the file cannot be read or has no '/'.
+        /// </summary>
+        bool readVersionFile()
+        {
+            string text;
+            try
+            {
+                text = File.ReadAllText(location + "\\version.txt");
+            }
+            catch (IOException)
+            {
+                versionText.Content = "Version file not found";
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                versionText.Content = "Version file cannot be read";
+                return false;
+            }
+            string[] parts = text.Split('/');
+            if (parts.Length < 2)
+            {
+                versionText.Content = "Version file is invalid";
+                return false;
+            }
+            versionFile = text;
+            versionText.Content = "Version: " + parts[1];
+            return true;
         }
         /// <summary>
         /// Does nothing when the file is absent. Relative names resolve against the working
